Loading a house-ad banner always returns whatever app the server has at the requested offset, even if the player already has that app. The caller learns this only after the banner image has been downloaded, and must then discard it and ask again.

Callers should be able to ask for the next banner whose app is not yet installed. They should get it with its real offset, so that paging still works. The search must be bounded, and finding nothing should look like "no banner" does today. Callers that do not ask for this must see no change.

Today `LoadBannerAndProcess` takes a start offset and a callback, and the coroutine behind it makes one banner request for that offset. A network error or a packed value of "zero" gives the callback null with offset 0. Any other reply goes straight on to the image download. Whether the app is already on the device is established only near the end, where `hInfo.isInstalled` is filled in just before the callback runs.

That order is the cause of the waste. The package name is known as soon as the XML is parsed, and the package name is all that `isAppInstalled` needs. A caller that only wants to promote apps the player lacks still pays for a full image, gets a `HouseAdInfo` with `isInstalled` true, throws it away and starts over. The more games popup already tests `!info.isInstalled` and requests `index + 1`, so this need is real in the program.

I could leave the filtering to each caller, as it is now, but no caller can avoid the image download, because the callback comes after it. The decision has to sit between parsing the package name and creating the image request, and only the coroutine has that point. So I add an optional `skipInstalled` argument to `LoadBannerAndProcess`, with false as its default, and pass it through to the coroutine.

Inside the coroutine, the request and the parsing move into a loop. Each pass requests the current `start`, handles a network error and "zero" exactly as before, and then decides. If `skipInstalled` is false, or the app is not installed, the loop ends and the image download follows. Otherwise `start` goes up by one and the next banner is requested. I prefer this to having the coroutine start itself again for the next offset, because the remaining allowance would then have to travel along as another parameter. `bannerinfo` and `packageName` are declared ahead of the loop, since the code after it still reads both.

The loop needs a limit of its own. "zero" probably marks the end of the list, but I do not want to rely on the server always sending it; if offsets wrapped around, a player who owns every advertised app would cause endless requests. `maxInstalledSkips` is 10, and `lastStart` is computed once as the original `start` plus that number. When the banner at `lastStart` is also installed, the callback gets null with offset 0, the same answer as for no banner.

Take a call with start 2, where the apps at offsets 2 and 3 are installed and the one at 4 is not. Under the present code there is one request with `load=2`, the image for that app is downloaded, and the callback receives an info with `isInstalled` true and offset 2. With `skipInstalled` true, the requests are `load=2`, `load=3` and `load=4`, only the image for offset 4 is downloaded, and the callback receives that banner with offset 4. With the argument left out, the result is the same as today.

For the limit, take start 0 with every app installed and a server that never answers "zero". Then `lastStart` is 10, so offsets 0 to 10 are requested, which makes eleven small XML requests and no image download, and the callback gets null and 0. A caller cannot tell this from the true end of the list. I accept that, because either way there is nothing worth showing within reach, and a separate signal would change the meaning of the callback.

The returned offset matters for paging. Because `start` itself moves forward, the final `processCallback(hInfo, start)` already reports the place where the banner was found, and a caller that asks for that offset plus one does not meet the skipped apps again. The comment above that call speaks of the start offset being handed back, which would now mislead, so it has to say that the offset may lie past the requested one.

I keep the later assignment of `hInfo.isInstalled` as it is. The image download takes time, and the player could install the app meanwhile, so a fresh check is still the most accurate value. Without the option, the extra check in the loop never runs, because `!skipInstalled` is evaluated first. A reply that is not valid XML still throws from `LoadXml` without reaching the callback, as it does now.

Tests should pin down four things against a fake server: the default call makes a single request and returns an installed app unchanged; the option passes over installed apps and reports the offset of the banner it found; "zero" or a network error after some skips still gives null and 0; and the search stops after the banner at `lastStart`. The install check probably needs a device or a stand-in, so these may have to run as device tests.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public static string baseurl = "http://houseads.example";
 
+	/// <summary>
+	/// How many installed apps one call may pass over before it reports that there is no banner.
+	/// </summary>
+	const int maxInstalledSkips = 10;
+
 	HouseAdHistory adHistory;
 
 	public static void Init()
@@ -117,38 +122,60 @@
 		}
 	}
 
-	public static void LoadBannerAndProcess(int start, System.Action<HouseAdInfo, int> process)
+	/// <summary>
+	/// Loads the banner at the start offset and passes it to the callback with its offset. With
+	/// skipInstalled set, the first banner from there on whose app is not installed is used.
+	/// </summary>
+	public static void LoadBannerAndProcess(int start, System.Action<HouseAdInfo, int> process, bool skipInstalled = false)
 	{
 		Init();
-		instance.StartCoroutine(instance.LoadBannerAndProcessCoroutine(start, process));
-	}
-
-	IEnumerator LoadBannerAndProcessCoroutine(int start, System.Action<HouseAdInfo, int> processCallback )
-	{
-		// The query carries the start offset, a spot id of 0, the bundle id and the device id.
-		string url = baseurl + "/loadbanner.php?load=" + start + "&spotid=" + 0 + "&bid=" + bundleId + "&deviceid=" + DeviceUniqueIdentifier.Get();
-		WWW www = new WWW(url);
-		
-		yield return www;
-		if (!string.IsNullOrEmpty(www.error))
-		{
-			// A network error is reported to the callback as null with offset 0.
-			processCallback(null, 0);
-			yield break;
-		}
-		
-		XmlDocument doc= new XmlDocument();
-		doc.XmlResolver = null;
-		doc.LoadXml(www.text);
-		
-		// Only the first banner element is read; a packed value of "zero" means no banner and is
-		// reported as null.
-		XmlNodeList bannerinfo = doc.SelectNodes("banner");
-		string packageName = bannerinfo[0].SelectSingleNode("packed").InnerText;
-		if( packageName == "zero" )
-		{
-			processCallback(null, 0);
-			yield break;
+		instance.StartCoroutine(instance.LoadBannerAndProcessCoroutine(start, process, skipInstalled));
+	}
+
+	IEnumerator LoadBannerAndProcessCoroutine(int start, System.Action<HouseAdInfo, int> processCallback, bool skipInstalled )
+	{
+		XmlNodeList bannerinfo;
+		string packageName;
+		int lastStart = start + maxInstalledSkips;
+		// Each pass requests one offset; only skipInstalled can lead to more than one pass.
+		while( true )
+		{
+			// The query carries the start offset, a spot id of 0, the bundle id and the device id.
+			string url = baseurl + "/loadbanner.php?load=" + start + "&spotid=" + 0 + "&bid=" + bundleId + "&deviceid=" + DeviceUniqueIdentifier.Get();
+			WWW www = new WWW(url);
+		
+			yield return www;
+			if (!string.IsNullOrEmpty(www.error))
+			{
+				// A network error is reported to the callback as null with offset 0.
+				processCallback(null, 0);
+				yield break;
+			}
+		
+			XmlDocument doc= new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(www.text);
+		
+			// Only the first banner element is read; a packed value of "zero" means no banner and is
+			// reported as null.
+			bannerinfo = doc.SelectNodes("banner");
+			packageName = bannerinfo[0].SelectSingleNode("packed").InnerText;
+			if( packageName == "zero" )
+			{
+				processCallback(null, 0);
+				yield break;
+			}
+			if( !skipInstalled || !isAppInstalled(packageName) )
+			{
+				break;
+			}
+			// Giving up at the limit is reported like a missing banner.
+			if( start == lastStart )
+			{
+				processCallback(null, 0);
+				yield break;
+			}
+			start++;
 		}
 		HouseAdInfo hInfo = new HouseAdInfo();
 		hInfo.packageName = packageName;
@@ -168,7 +195,8 @@
 		hInfo.showTimeoutSeconds = int.Parse(bannerinfo[0].SelectSingleNode("showtimeout").InnerText) * 60;
 		hInfo.isInstalled = isAppInstalled(hInfo.packageName);
 
-		// The start offset is handed back so the caller can request the next one.
+		// The offset of this banner is handed back so the caller can request the next one. It lies
+		// past the requested start if installed apps were skipped.
 		processCallback(hInfo, start);
 	}
 
